A memory tag node does not handle change notifications that carry no property name. By the usual .NET convention, a null or empty name means that any property of the object may have changed. Today a null name makes the node throw inside the tag's notification, and an empty name is silently ignored, so the node goes on showing outdated data. Either form should bring the node's type, read-only state and comment up to date with the tag. The node's value should be cleared only if the data type really differs. Notifications that do name a property must behave as before.

`UpdateValues` handles the `PropertyChanged` event of the tag and decides what to copy by comparing `e.PropertyName` with fixed strings. The first comparison is `e.PropertyName.Equals("Comment")`, an instance call on the name itself. It therefore assumes that a name is always present. `PropertyChangedEventArgs` makes no such promise: its constructor accepts null, and the documented convention for `INotifyPropertyChanged` is that null or an empty string means all properties of the object have changed.

The two nameless forms fail differently. With a null name, the first comparison throws a `NullReferenceException`. Since the handler runs inside the tag's event, the exception surfaces in whatever code raised it, and handlers subscribed after this one are not called. With an empty name nothing throws, but `"".Equals("Comment")` is false, and so is every later comparison, so the method ends without copying anything. The second failure is quieter and arguably worse, because the tree goes on showing outdated data with no sign of a problem.

Merely making the comparisons safe against null, for example by swapping the operands, would stop the exception but turn the null case into the empty case: the notification would be dropped. The sender has said that everything may have changed, so the node has to read everything it mirrors. That is the type, the read-only state and the comment. I test for both forms with `string.IsNullOrEmpty` before any comparison, which also means that the existing comparisons only ever see a real name and can stay as they are.

The tempting shortcut is to send nameless notifications down the `"Refresh"` path, which copies the same three properties. The difference lies in `Value`. The `"DataType"` branch clears `Value` when the type really changes, so that a value of the old type does not remain under the new one, whereas `"Refresh"` deliberately leaves `Value` alone. A nameless notification includes a possible `DataType` change, so it should follow the `"DataType"` rule. I leave `"Refresh"` untouched, because its callers probably rely on the value surviving, and I state the contrast in a comment so that nobody merges the two later.

To keep one rule for the type, I move the body of the `"DataType"` branch into a private method, `UpdateTypeFromTag`, and call it from both places. It keeps the comparison of `this.Type` with `this.tag.DataType`, returns early when they are equal, and otherwise assigns the type before setting `Value` to null. The named branch calls it and then returns, so its result and the order of its assignments do not change. The explanation of why a repeated notification keeps the value moves along with the code.

Take a node whose type is `int` and whose value is 5, while the tag now reports `string` as its data type and "Speed" as its comment. Under the present lines, a notification with a null name throws, and one with an empty name leaves `int`, 5 and the old comment in place. Under the new lines, both give type `string`, a null value, the tag's current read-only state and the comment "Speed". If the tag still reports `int` and only the comment differs, the value 5 stays and the comment is updated.

Nothing changes for the code that creates these nodes: it passes a `MemoryTag` to the constructor, and that signature stays the same. Whether `MemoryTag` itself sends nameless notifications today still has to be checked, but the handler should follow the event's contract either way. The remarks on `UpdateValues` mention only the type update, so I extend them to cover the nameless case.

Tests should raise the event with null and with an empty string, each once with a changed data type and once with the same type, and check the type, value, read-only state and comment. One more test should confirm that a named `"DataType"` notification still clears the value on a real change and keeps it on a repeated one.

@@ -58,12 +58,26 @@
 
     /// <summary>
     /// MemoryTypes the changed.
-    /// <remarks>If the memory type is changed then also the type is updated in the TreeViewItem</remarks>
+    /// <remarks>
+    /// If the memory type is changed then also the type is updated in the TreeViewItem.
+    /// A notification without a property name stands for all properties: type, read-only state and
+    /// comment are read again, and the value is cleared if the type differs.
+    /// </remarks>
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
     private void UpdateValues(object sender, PropertyChangedEventArgs e)
     {
+      // By convention a null or empty name means that any property may have changed. Unlike
+      // "Refresh", this includes a type change, so Value is cleared when the type differs.
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        this.UpdateTypeFromTag();
+        this.IsReadOnly = this.tag.IsTagReadOnly;
+        this.Comment = this.tag.Comment;
+        return;
+      }
+
       if (e.PropertyName.Equals("Comment"))
       {
         this.Comment = this.tag.Comment;
@@ -78,15 +92,7 @@
 
       if (e.PropertyName.Equals("DataType"))
       {
-        // Value is cleared only on a real type change, so a repeated notification with the same
-        // type keeps it.
-        if (this.Type == this.tag.DataType)
-        {
-          return;
-        }
-
-        this.Type = this.tag.DataType;
-        this.Value = null;
+        this.UpdateTypeFromTag();
         return;
       }
 
@@ -98,5 +104,21 @@
         this.Comment = this.tag.Comment;
       }
     }
+
+    /// <summary>
+    /// Takes over the data type of the tag.
+    /// </summary>
+    private void UpdateTypeFromTag()
+    {
+      // Value is cleared only on a real type change, so a repeated notification with the same
+      // type keeps it.
+      if (this.Type == this.tag.DataType)
+      {
+        return;
+      }
+
+      this.Type = this.tag.DataType;
+      this.Value = null;
+    }
   }
 }
